The permission check that a standalone action writes into the generated web panel depends on the regional settings of the machine running the generator. The activity list name is lowercased by the rules of the current culture, so on a Turkish or Azerbaijani setup any capital I in it becomes a dotless ı, and the generated If block refers to a variable that probably does not exist. Generated source has to be the same on every developer's machine. Make the check come out identical under any culture, and leave the text produced under ordinary settings exactly as it is now.

When HasSecurityEnabled is true, GetSecurityCode builds the permission check as three pieces of text: an If line that asks the activity list whether the item at beforeIndex is authorized, a line that sets Visible to False on the control named by InternalName, and an EndIf. The first piece takes the variable name from WorkWithSDTConstants.ACTIVITY_LIST and passes it through ToLower(). That call has no culture argument, so it follows the culture of the current thread, which on a desktop tool normally comes from the user's regional settings.

For most cultures that makes no difference, because A to Z map to a to z. Turkish and Azerbaijani are the well-known exceptions: there a capital I lowercases to ı, the dotless letter, and not to i. This is right for text shown to a person and wrong for an identifier. The string here is never shown to anyone as prose; it becomes a variable reference in source that another compiler reads.

Take an index of 3, a single tab for tabs, an action whose InternalName is Delete, and suppose the constant held ACTIVITYLIST. Under en-US the present code yields a newline, a tab and If not &activitylist.Item(3).IsAuthorized. Under tr-TR the same call yields If not &actıvıtylıst.Item(3).IsAuthorized. The following two pieces are unaffected: Delete.Visible = False, indented one tab further, and EndIf. With the new code both cultures give &activitylist.

The damage depends on what the constant really contains, and I have to be honest about that. If it is spelled ActivityList, the only capitals are A and L, and today's output is already activitylist under tr-TR as well. So the failure needs a capital I in the value. I still want the dependency gone, because whether this generator emits a usable name should not hinge on how someone capitalises a constant defined elsewhere.

The core of the fix is ToLowerInvariant() in place of ToLower(). For names made of plain ASCII letters it returns exactly what ToLower() returns under English, Spanish or any other culture without special casing for I, so panels generated on those machines do not change by a character. That matters because generated code tends to be compared between builds, and a needless difference would be noise.

The obvious alternative is to drop the lowercasing and emit the constant as it stands. That also removes the culture dependency, but it would change the spelling in every generated panel with security enabled, for users who have no problem today. Switching the thread's culture around the whole method is another route, but it would reach into GenerateSecuritySDTLoadCode and the base implementation too, which is far more than this needs. Converting the one name with fixed rules is the narrowest choice.

I also pass CultureInfo.InvariantCulture to the three AppendFormat calls. For a positive index this changes nothing, since 3 formats as 3 in every culture, and strings ignore the provider. I do it because the rule I want to state is that nothing in the check depends on regional settings, and a reader should not have to work out which arguments happen to be safe. It needs System.Globalization, which I import at the top.

To keep that rule in one place I move the assembly of the check into a private method that takes tabs and the index, and put the name conversion in a small private method beside it. The comment there says why plain ToLower() is wrong, since it is the kind of call somebody could easily restore while tidying. The outer method then assigns checkPermission from the helper, and its generateAccessCheck local, declared as null before the branch, has no further use. The class is partial, so the helper names need to be free in its other parts; I chose specific ones, and a build will confirm it.

The signature of GetSecurityCode stays as it is. Other overrides in the program forward the same five arguments to their base, and they keep compiling and receive the same kind of results. afterIndex is still beforeIndex plus one, the secured branch still returns true, and the call to the base for the unsecured case is untouched. The load text is still built by appending the result of GenerateSecuritySDTLoadCode(tabs), so I leave that part alone.

One thing has to be checked outside this method. The load code must fill a variable of the same name, and it probably uses the same constant. If it lowercases the name with the current culture as well, then on a Turkish machine the two sides agree today on the dotless spelling and would stop agreeing after this, so it would need the same treatment. If it uses the constant unchanged or a fixed spelling, this change brings the two into line. I would look at that before merging.

A test should run the secured branch with the thread's CurrentCulture set to en-US and then to tr-TR, using the same index, tabs and InternalName, and require identical checkPermission strings. It should also pin the full text for index 3 and one tab, including the leading line break, the extra tab before the Visible line and the absence of a trailing newline, and confirm that afterIndex is 4. If the constant has no capital I, the culture comparison passes even with the present code, so a direct test of the name conversion would only bite with a value that does contain one.

@@ -4,8 +4,12 @@
  * Otherwise it defers entirely to the NoSkipAction base. The class attributes declare the
  * generated events, user sub, control and variables, whose names come from templates built on
  * InternalName.
+ *
+ * The emitted permission check is source text for another compiler, not prose for a reader, so
+ * nothing in it may depend on the regional settings of the machine that runs the generator.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -65,12 +69,12 @@
 	{
 		/// <summary>
 		/// beforeIndex selects this action's item in the activity list, and afterIndex returns the
-		/// next index for whatever is generated after it.
+		/// next index for whatever is generated after it. With security enabled, checkPermission
+		/// reads the same under every culture of the generating thread.
 		/// </summary>
 		public override bool GetSecurityCode(string tabs, int beforeIndex, out string loadSDT, out string checkPermission, out int afterIndex)
 		{
 			StringBuilder sb = new StringBuilder();
-			StringBuilder generateAccessCheck = null;
 
 			if (HasSecurityEnabled)
 			{
@@ -79,14 +83,7 @@
 
 				loadSDT = sb.ToString();
 
-				generateAccessCheck = new StringBuilder();
-				// With beforeIndex 3 and tabs "\t", this yields a newline, a tab, then "If not &"
-				// followed by the lowercased activity-list constant and ".Item(3).IsAuthorized".
-				generateAccessCheck.AppendFormat("\r\n{2}If not &{0}.Item({1}).IsAuthorized", (WorkWithSDTConstants.ACTIVITY_LIST.ToLower()), beforeIndex, tabs);
-				generateAccessCheck.AppendFormat("\r\n{1}\t{0}.Visible = False", this.InternalName, tabs);
-				generateAccessCheck.AppendFormat("\r\n{0}EndIf", tabs);
-
-				checkPermission = generateAccessCheck.ToString();
+				checkPermission = BuildAccessCheckCode(tabs, beforeIndex);
 
 				// The action uses exactly one slot of the activity list.
 				afterIndex = beforeIndex + 1;
@@ -97,5 +94,36 @@
 			// return value.
 			return base.GetSecurityCode(tabs, beforeIndex, out loadSDT, out checkPermission, out afterIndex);
 		}
+
+		/// <summary>
+		/// Generates the If block that hides this action's control when the activity list item at
+		/// the given index is not authorized. Every piece is formatted with the invariant culture.
+		/// </summary>
+		private string BuildAccessCheckCode(string tabs, int activityIndex)
+		{
+			StringBuilder accessCheck = new StringBuilder();
+
+			// With activityIndex 3 and tabs "\t", this yields a newline, a tab, then "If not &"
+			// followed by the lowercased activity-list constant and ".Item(3).IsAuthorized".
+			accessCheck.AppendFormat(CultureInfo.InvariantCulture,
+				"\r\n{2}If not &{0}.Item({1}).IsAuthorized", GetActivityListVariableName(), activityIndex, tabs);
+			accessCheck.AppendFormat(CultureInfo.InvariantCulture,
+				"\r\n{1}\t{0}.Visible = False", this.InternalName, tabs);
+			accessCheck.AppendFormat(CultureInfo.InvariantCulture,
+				"\r\n{0}EndIf", tabs);
+
+			return accessCheck.ToString();
+		}
+
+		/// <summary>
+		/// Returns the activity list variable name as the permission check spells it, without the
+		/// leading ampersand.
+		/// </summary>
+		private static string GetActivityListVariableName()
+		{
+			// Not ToLower(): it follows the current culture, and Turkish or Azerbaijani settings
+			// turn a capital I into a dotless one, which gives a different variable name.
+			return WorkWithSDTConstants.ACTIVITY_LIST.ToLowerInvariant();
+		}
 	}
 }
